While a chunked room list is being assembled, a chunk that belongs to another list has its rooms kept out, but it still overwrites the room type, flag and end state of the list in progress. A stray last chunk can therefore make a half-received list look complete, or put it under the wrong room type. Such a chunk should leave the list's description alone and never report it as finished.

DecodeRoomListNew merges chunks into the shared roomListInfo and uses the time field to decide whether a chunk belongs there. That check guards only the room count and the rooms. The assignments to roomType, flag, isStartReceive and isEndReceive run before it, for every chunk. A chunk from another list therefore contributes no rooms, yet still rewrites the fields that describe the list and say whether it is complete.

Take a list in progress with time 100, roomType 1 and 20 rooms from its first chunk. A chunk then arrives with time 90, roomType 2, 5 rooms and only the end bit set. Under the present lines roomCounts stays at 20, but roomType becomes 2 and isEndReceive becomes true, so the returned object claims to be a finished list of type 2. Under the new lines roomType stays 1, flag keeps the value from the first chunk, and isEndReceive is false. When the real last chunk arrives with time 100 and 7 rooms, roomCounts reaches 27 and isEndReceive becomes true.

The fix is to evaluate the time comparison once, after a start chunk has stored its time but before any other field is written, and to move roomType and flag under it together with the count and the rooms. The two booleans need separate treatment. If I moved them under the condition as well, a stray chunk that arrives after a completed list would return the same object with isEndReceive still true from the previous chunk, and a caller could process the completion twice. They describe what the latest chunk did to this list, so a foreign chunk has to report false for both. isStartReceive can still take startFlag directly: a start chunk has its own time stored just before the comparison, so it always matches, and a chunk that fails the comparison is never a start chunk. Only isEndReceive needs the extra condition. Returning null for a foreign chunk would also signal the mismatch, but callers receive an object for every chunk today, and the room list code calls info.ToString() on one, so null would be a risky change.

The comparison itself keeps its meaning, including the case where a stored time of 0 accepts any chunk. A list sent in a single chunk gets the same values as before, which matters because an existing test for message 0x6008 expects both booleans to be true and roomCounts to equal rooms.Count. One visible consequence is that after a foreign chunk, flag holds the bits of the last merged chunk while the booleans are false. The summary on the booleans has to say this, since it currently promises that they always mirror the latest chunk's flag.

A test should feed a start chunk, then an end chunk with a different time and room type, and check that roomType, flag, roomCounts and rooms are unchanged and that both booleans are false. It should then feed the matching end chunk and check that isEndReceive is true and the rooms of both matching chunks are present. A second case should send a foreign end chunk after a completed list and expect isEndReceive to be false.

@@ -67,7 +67,8 @@
     {
         /// <summary>
         /// Only DecodeRoomListNew sets these two flags, from the start and end bits of the latest
-        /// chunk's flag.
+        /// chunk's flag. Both are false after a chunk that belongs to another list, while the flag
+        /// and roomType fields then keep the values of the last merged chunk.
         /// </summary>
         public bool isStartReceive;
         public bool isEndReceive;
@@ -123,16 +124,21 @@
                 roomListInfo.time = time;
             }
 
-            roomListInfo.roomType = roomType;
-            roomListInfo.flag = flag;
+            // Chunks merge only while the stored time is 0 (as before any start chunk) or equals
+            // this chunk's time. A chunk from another list changes neither the rooms and count nor
+            // the room type and flag, and the jump below skips its bytes.
+            bool belongsToList = roomListInfo.time == 0
+                || roomListInfo.time == time;
+
+            // A start chunk always belongs, because its own time was stored just above. An end
+            // chunk may come from another list, and then it must not complete this one.
             roomListInfo.isStartReceive = startFlag;
-            roomListInfo.isEndReceive = endFlag;
-            // Chunks merge only while the stored time is 0 (as before any start chunk) or equals
-            // this chunk's time. A chunk from another list adds no rooms and no count, and the
-            // jump below skips its bytes.
-            if (roomListInfo.time == 0
-                || roomListInfo.time == time)
+            roomListInfo.isEndReceive = belongsToList && endFlag;
+
+            if (belongsToList)
             {
+                roomListInfo.roomType = roomType;
+                roomListInfo.flag = flag;
                 roomListInfo.roomCounts += roomCounts;
                 for (int i = 0; i < roomCounts; i++)
                 {
